Writing a load case makes the user repeat what its loads already settle. A new case that takes only the snow is refused until its action is spelt out, and its category has to be given as well, though snow allows just one of each. A permanent case that takes finishes or partitions and names no source is counted as dead load instead of finishing. Where the self weight or the derived loads leave no doubt, a missing action, snow or wind category, or source should follow from them. Anything stated, stored or deliberately cleared must stand, and ambiguous cases must still be refused.

The gap is in how Write settles the three descriptive values of a case. The action comes from the given object if it has the key, otherwise from the stored entity, and if neither has one the check against ActionTypes throws. The category is whatever is given or stored, and nothing else supplies one. The source does have a fallback, DefaultSource, but that function looks only at the action and the category. None of the three asks what the case actually carries, although that is often the one thing the user has said clearly.

Take a new case given as a name of "Snow" and derives of ["snow"]. Today was is null and there is no actionType key, so actionType is null and Write throws the message listing the action types. With the new rule the snow makes the action Variable, the category becomes "snow" because the action is variable and snow is the only kind carried, and DefaultSource then returns ActionSources[3], which is SNOW_S. The user has said one thing and gets a case that is consistent on all three counts.

The second example is quieter because nothing is refused. A case named "Screed" with an action of PERMANENT_G, derives of ["finishes"] and no source goes to DefaultSource, whose Permanent arm returns ActionSources[0] whatever the case takes. It is therefore written as dead load. Under the new rule the same input gives ActionSources[1], the finishing. The summary on DefaultSource already says the source comes "from what it carries", so the function falls short of its own description here.

I want the rule in one place, so I give what a case carries a small private record next to Spec: whether it has the self weight, and which known kinds it derives. From those two facts it answers which action they share, which category they settle, and whether the case is finishing. The alternative is to scatter conditions on "snow" and "finishes" through Write, but Read needs the same answer for a missing source, and two copies of the rule would drift apart.

The important part is when the loads do not settle anything. The self weight, finishes and partitions point to a permanent action; occupancy, snow and wind point to a variable one. If a case carries both sorts, or carries nothing, the shared action is null and the existing refusal stands. I do not want to let the first kind in the list win, because ["finishes", "snow"] and ["snow", "finishes"] would then give different cases. Guessing there would be worse than asking.

The category is narrower still. It follows only when snow or wind is the single derived kind. Occupancy settles the action but not the category, since the rooms may be of any category of use and the case has to say which. I also fill it in only when the action is Variable. Otherwise a permanent case that derives snow would be handed a category and then refused with "Only a variable case has a category.", which would blame the user for something they never entered.

Stated values keep their precedence. An actionType key that is present but null is still refused, because the fallback sits only on the branch where the key is absent. A category given as null or blank still clears the stored one, and the new branch is the else of that same test, so a deliberate clearing is not undone a moment later. A stored category also stands: the branch requires that attrs holds none. The source keeps its present rule, under which clearing it means asking for the default; that default is simply better informed.

For an existing case the carried loads have to be those it will have after the write. So each of selfWeight and derives is taken from the given object when its key is there and from the copied attributes otherwise. One consequence needs accepting. If an uncategorised variable case is changed to take snow, its category is filled in, but a source already stored stays as it is. That matches what happens when the category is supplied by hand today, and rewriting a stored source silently would go beyond this need.

Reading the derived list has to be tolerant at this early point. Validation of the kinds probably belongs further down in Write and should keep its own message and its place in the order of checks. The record therefore picks out the entries of DerivedKinds that appear in the array, and ignores numbers, nulls and unknown words without throwing. An unknown kind on its own settles nothing, so a new case with no action still meets the action check first. Duplicates collapse as well, so ["snow", "snow"] counts as one kind.

Read has to follow, otherwise an entity with no stored source would read as dead load and turn into finishing the next time it is written. It passes the same record to DefaultSource and takes its self weight flag from there, by the same test as before: a JSON true and nothing else. The list of derived kinds handed to LoadCase stays as it is, unknown entries included. A permanent case with self weight and finishes together keeps ActionSources[0], because the self weight is the dead load and should name the case.

Callers need no change in how they call. AnalysisModule calls Write with and without an existing entity, and the one signature that serves both stays. Climate and LoadsReport get their cases from All, so a permanent finishing case with no stored source may now reach them with the finishing source; stored sources are untouched. What still has to be checked is whether the command layer insists on an action before Write runs, since that would hide part of the benefit from users.

Tests should pin the two examples above, then the limits: self weight alone gives a permanent action, a mix of finishes and snow with no action is still refused, and occupancy alone gets no category. They should also show that an explicit null action is refused, that a blank category is not refilled, and that a stored or given source survives. One case that is read without a source and then written should show the same source both times, which keeps Read and Write in step.

@@ -37,6 +37,42 @@
         string Code, string Name, string ActionType, string ActionSource,
         bool SelfWeight, string[] Derives, string? Category);
 
+    /// <summary>What a case carries of itself, the self weight and the derived loads, and what that settles
+    /// about the case.</summary>
+    private sealed record Carried(bool SelfWeight, string[] Derives)
+    {
+        /// <summary>Reads it from the two attributes. Anything that is not a known kind settles nothing
+        /// and is left out; refusing it is for the check of the edit.</summary>
+        public static Carried Of(JsonNode? selfWeight, JsonNode? derives)
+            => new(selfWeight is JsonValue w && w.TryGetValue<bool>(out var on) && on,
+                [.. DerivedKinds.Where(k => derives is JsonArray list
+                    && list.Any(x => x is JsonValue v && v.TryGetValue<string>(out var kind) && kind == k))]);
+
+        /// <summary>Whether it is the finishing: finishes or partitions, without the self weight.</summary>
+        public bool IsFinishing => !SelfWeight && Derives.Any(k => k is Finishes or Partitions);
+
+        /// <summary>The action all of it shares, or <c>null</c> where there is nothing or the loads
+        /// differ.</summary>
+        public string? ActionType
+        {
+            get
+            {
+                var permanent = SelfWeight || Derives.Any(k => k is Finishes or Partitions);
+                var variable = Derives.Any(k => k is Occupancy or Snow or Wind);
+                return (permanent, variable) switch
+                {
+                    (true, false) => Permanent,
+                    (false, true) => Variable,
+                    _ => null,
+                };
+            }
+        }
+
+        /// <summary>The category of a case that derives the snow alone or the wind alone, or <c>null</c>:
+        /// the rooms' loads may be of any category of use.</summary>
+        public string? Category => Derives is [(Snow or Wind) and var only] ? only : null;
+    }
+
     /// <summary>The load cases in a model.</summary>
     public static List<LoadCase> All(Model.IModelView m)
     {
@@ -45,14 +81,15 @@
     }
 
     /// <summary>A load case as its entity states it: a missing action reads as permanent, a missing
-    /// source as the one its action and category give.</summary>
+    /// source as the one its action, its category and what it carries give.</summary>
     private static LoadCase Read(Model.Entity e)
     {
         var action = e.Str("actionType") ?? Permanent;
+        var carried = Carried.Of(e.Attrs["selfWeight"], e.Attrs["derives"]);
         var psi = e.Attrs["psi"] as JsonObject;
         return new LoadCase(e.Id, e.Str("code") ?? e.Name, e.Name, action,
-            e.Str("actionSource") ?? DefaultSource(action, e.Str("category")),
-            e.Attrs["selfWeight"] is JsonValue w && w.TryGetValue<bool>(out var on) && on,
+            e.Str("actionSource") ?? DefaultSource(action, e.Str("category"), carried),
+            carried.SelfWeight,
             (e.Attrs["derives"] as JsonArray)?.Select(x => (string?)x).OfType<string>().ToList() ?? [],
             e.Str("category")!,
             psi is not null && Model.Json.Number(psi["0"]) is { } p0 && Model.Json.Number(psi["1"]) is { } p1
@@ -122,6 +159,10 @@
     /// category and source fit together, one case carries the self weight, each derived load goes in one
     /// case, ψ lies between 0 and 1, and the code is short and free.
     /// </summary>
+    /// <remarks>
+    /// An action, a snow or wind category or a source that is neither given nor stored follows from what
+    /// the case carries, where that leaves no doubt.
+    /// </remarks>
     public static System.ValueTuple<string, System.Text.Json.Nodes.JsonObject> Write(
         System.Text.Json.Nodes.JsonObject a, Model.IModelView m, Model.Entity? was = null)
     {
@@ -136,7 +177,16 @@
         if (string.IsNullOrEmpty(name))
             throw new Platform.CommandException("Every load case needs a name.");
 
-        var actionType = a.ContainsKey("actionType") ? (string?)a["actionType"] : was?.Str("actionType");
+        // What the case will carry once the edit is in: a key in the edit wins over the stored one.
+        var carried = Carried.Of(
+            a.ContainsKey("selfWeight") ? a["selfWeight"] : attrs["selfWeight"],
+            a.ContainsKey("derives") ? a["derives"] : attrs["derives"]);
+
+        // An action given as null is refused like any other wrong one; only an absent key with
+        // nothing stored falls back to what the loads settle.
+        var actionType = a.ContainsKey("actionType")
+            ? (string?)a["actionType"]
+            : was?.Str("actionType") ?? carried.ActionType;
         if (actionType is null || !ActionTypes.Contains(actionType))
             throw new Platform.CommandException($"A load case's action is {string.Join(", ", ActionTypes)}.");
         attrs["actionType"] = actionType;
@@ -151,6 +201,10 @@
             else
                 attrs.Remove("category");
         }
+        // With none stored either, a variable case of the snow alone or the wind alone gets that
+        // category; one cleared by the edit stays cleared.
+        else if (attrs["category"] is null && actionType == Variable && carried.Category is { } settled)
+            attrs["category"] = settled;
         var category = (string?)attrs["category"];
         if (category is not null && !Categories.IsCaseCategory(category))
             throw new Platform.CommandException(
@@ -168,9 +222,10 @@
             else
                 attrs.Remove("actionSource");
         }
-        // With no source stored or given, one follows from action and category, e.g. variable with
-        // category snow gives SNOW_S and variable with category B gives LIVE_LOAD_Q.
-        var source = (string?)attrs["actionSource"] ?? DefaultSource(actionType, category);
+        // With no source stored or given, one follows from action, category and loads, e.g.
+        // variable with category snow gives SNOW_S, variable with category B gives LIVE_LOAD_Q and
+        // permanent with the finishes gives COMPLETION_G1.
+        var source = (string?)attrs["actionSource"] ?? DefaultSource(actionType, category, carried);
         if (!ActionSources.Contains(source))
             throw new Platform.CommandException($"A load case's source is {string.Join(", ", ActionSources)}.");
         attrs["actionSource"] = source;
@@ -405,11 +460,13 @@
 
     /// <summary>
     /// The source a case's action is from, where its entry does not name one: from what it carries.
-    /// </summary>
-    private static string DefaultSource(string actionType, string? category)
+    /// A permanent case is the finishing when it takes finishes or partitions without the self weight,
+    /// and dead load otherwise.
+    /// </summary>
+    private static string DefaultSource(string actionType, string? category, Carried carried)
         => actionType switch
         {
-            Permanent => ActionSources[0],
+            Permanent => carried.IsFinishing ? ActionSources[1] : ActionSources[0],
             Variable => category switch
             {
                 Snow => ActionSources[3],
